The detail settings panel can be popped out into its own window, but that window forgets everything each time it closes. Wherever I put it and however large I make it, the next click brings it back in the centre at the docked panel's size. It closes for many reasons besides my closing it, so I rearrange it constantly. It should reopen where I left it, at the size I gave it, and maximised if it was maximised, for as long as the page exists. A window I never touched should open as today, and it must never reopen off screen.

The button handler builds a brand new Form every time the detail panel is popped out. The initializer gives it FormStartPosition.CenterScreen, a width of the docked panel plus 10 and the panel's height. Nothing in that path looks at what happened to the previous window, so every opening is a first opening.

The loss happens in the FormClosed handler. It puts pnlDet back under its saved parent and dock, sets DetConfigFrm to null and redraws. At that moment the form still knows where it was and how large it was, and the handler lets that go. The comment there says every close path runs through it: the button, deactivation, hiding and the close box. Several of those are not a deliberate request to close, which is why the forgetting is more than a small annoyance.

That single exit also tells me where to read the placement. If I capture it in btnToWindow_Click just before the Close call, I cover only the toggle and miss the other paths. Reading it at the top of the FormClosed handler covers all of them with one call. FormClosed is raised before the form is disposed, so its bounds and window state are still readable there.

I keep two things on the control: a nullable rectangle, DetConfigBounds, and a flag, IsDetConfigMaximized. They are separate because they answer separate questions. Somebody may maximise a window they never moved, and then there is no position worth keeping, only the fact that it was maximised. Folding both into one value would force me to invent a position for that case.

The position has to be the normal one. For a maximised or minimised form, Bounds describes the current state and not the rectangle the window returns to. So NormalBounds returns Bounds when the state is Normal and RestoreBounds otherwise. A maximised window therefore never has its full-screen rectangle saved as though it were the size the user chose.

I do not want to save bounds blindly on every close. Suppose the user opens the window, reads something and closes it. Saving the centred rectangle would pin the window there, and it would no longer follow the docked panel's size or the default placement. So I note the normal bounds right after Show and save only if they differ at close. An untouched window leaves DetConfigBounds alone, and with nothing remembered the next opening goes through the same CenterScreen and width plus 10 values as now.

The comparison helps in a second case too. When a remembered rectangle is not usable and the window falls back to the centre, closing it untouched does not overwrite the remembered rectangle. If the missing monitor comes back, the window returns to it. The maximised flag, by contrast, is written on every close, because a window restored from maximised with its normal rectangle unchanged must still forget that it was maximised.

Take a docked panel of 400 by 600. Today it opens as a 410 by 600 window in the centre. The user drags it to left 1500, top 100 and stretches it to 500 by 800, then it closes. Under the present lines the next click gives 410 by 600 in the centre again. Under the new lines the close sees bounds that differ from the opening ones and stores them, and the next click sets StartPosition to Manual and Bounds to 1500, 100, 500, 800 before the form is shown.

Restoring a position brings a risk that centring never had, since a monitor can be unplugged between two openings. IsCaptionReachable takes the strip of title bar at the top of the saved rectangle and asks whether some screen's working area shows at least 80 pixels of its width and half its height. On one screen with a working area of 1920 by 1040, the rectangle above runs to 2000 but still shows 420 pixels of caption, so it is kept. With its left edge at 1860 only 60 pixels remain, and at 2200 none do, so both fall back to the centred default.

I considered pushing the rectangle back inside the nearest working area instead. That would also move windows deliberately laid across two monitors, and windows sitting a few pixels past an edge, although both are perfectly usable. Testing whether the title bar can be grabbed leaves those alone and steps in only when the user could not drag the window back. The fallback is the existing default, so there is no third kind of placement to explain.

The order around Show matters. StartPosition, Bounds and WindowState have to be set before the form appears, otherwise it flashes in the centre and then jumps. The opening bounds have to be read after Show, because only then has centring been applied. Setting Bounds explicitly also replaces the width and height from the initializer, so those values become defaults, and I adjust the comments beside them to say so. The initializer sits close enough to the new call that a reader can follow both.

The memory lives on the control instance and goes no further. Writing it to settings would bring in a stored format and questions about stale values across machines, which is far more than reopening a window calls for. If the page creates several of these controls, each one keeps its own placement. That is probably acceptable, since each has its own panel and its own window, but it still has to be checked against how the page is really used.

Nothing public changes. The new members are all private, the button still toggles, and the panel is still re-parented and re-docked in the same order after the placement has been read. The one addition at the top is an alias for System.Drawing.Rectangle. I prefer that to importing the whole System.Drawing namespace, because System.Windows is probably imported here as well, and the two share type names such as Size and Point.

A test should pin down five cases. An untouched window closed and reopened is centred at the default size. A moved and resized one comes back with the same bounds. A maximised one comes back maximised and, once restored, has the earlier normal rectangle. Restoring it before closing clears the maximised state. A remembered rectangle with less than 80 pixels of caption on any screen opens centred. The reachability check depends only on the rectangle and the attached screens, so it is the easiest part to exercise alone, while the others need a real form to be shown.

@@ -7,7 +7,8 @@
  * viewer's selection to that time. The reflect button turns TargetSpans into a
  * ProgramDetailChildConfig with one DetMeasPrgInfoCtrl row per program. The editor component moves
  * values between the controls and DetailChildConfig through its ConfigToCtl, CtlToConfig and
- * Validate events.
+ * Validate events. The detail panel can also be floated in a window of its own, which reopens with
+ * the placement the user last gave it for as long as this control lives.
  */
 namespace EvlaTix.HighSpeedSamplingPlugin.Edit.PathSelectPage
 {
@@ -28,6 +29,7 @@
     using System.Windows.Forms;
     using EvlaTix.KMLib.ShareConfigs;
     using EvlaTix.HighSpeedSamplingPlugin.Properties;
+    using Rectangle = System.Drawing.Rectangle;
 
     /// <summary>
     /// 計測条件をコントロールで入力するコントロール
@@ -63,6 +65,22 @@
         /// 詳細設定の表示を別のフォームに出すボタン
         /// </summary>
         Form DetConfigFrm { get; set; }
+
+        /// <summary>
+        /// 詳細設定ウィンドウのタイトルバーが画面内に見えているべき最小幅
+        /// </summary>
+        const int MinGrabWidth = 80;
+
+        /// <summary>
+        /// ユーザーが変更した詳細設定ウィンドウの位置とサイズを取得・設定する
+        /// (一度も変更されていない場合はnull)
+        /// </summary>
+        Rectangle? DetConfigBounds { get; set; }
+
+        /// <summary>
+        /// 詳細設定ウィンドウが最大化された状態で閉じられたかを取得・設定する
+        /// </summary>
+        bool IsDetConfigMaximized { get; set; }
 
         /// <summary>
         /// 詳細設定のプログラムを強調表示するための情報を取得・設定する
@@ -488,8 +506,8 @@
         /// </summary>
         private void btnToWindow_Click(object sender, EventArgs e)
         {
-            // The window is sized from the panel's docked size: 10 pixels wider and the same
-            // height.
+            // The default window size comes from the panel's docked size: 10 pixels wider and the
+            // same height. It applies until the user has moved or resized the window.
             var size = this.pnlDet.Size;
 
             // The button toggles: with no floating window it detaches pnlDet into a new form,
@@ -500,6 +518,8 @@
                 {
                     BackColor = this.BackColor,
                     ShowIcon = false,
+                    // Position and size here are defaults; RestoreDetConfigPlacement replaces them
+                    // when there is a remembered placement.
                     StartPosition = FormStartPosition.CenterScreen,
                     Owner = this.ParentForm,
                     Width = size.Width + 10,
@@ -514,13 +534,22 @@
                 this.pnlDet.Parent = frm;
                 this.pnlDet.Dock = DockStyle.Fill;
 
+                this.RestoreDetConfigPlacement(frm);
+
                 frm.Show();
 
+                // Read after Show, when centring has been applied, so that closing can tell
+                // whether the user moved or resized the window.
+                var openedBounds = NormalBounds(frm);
+
                 // Every close path runs this handler, whether from this button, deactivation,
-                // hiding or the window's own close box. It restores the parent and dock saved in
-                // InitAndDraw and clears DetConfigFrm, so the next click opens a new window.
+                // hiding or the window's own close box. It remembers the window's placement,
+                // restores the parent and dock saved in InitAndDraw and clears DetConfigFrm, so
+                // the next click opens a new window.
                 frm.FormClosed += (object s, FormClosedEventArgs args) =>
                 {
+                    this.SaveDetConfigPlacement(frm, openedBounds);
+
                     this.pnlDet.Parent = this.DefaultDetConfigParent;
                     this.pnlDet.Dock = this.DefaultDetConfigDock;
                     this.DetConfigFrm = null;
@@ -539,6 +568,63 @@
             // Draw reaches SetWindowBtnImg, so the button image follows whether the window is now
             // open.
             this.Draw();
+        }
+
+        /// <summary>
+        /// 記憶している位置とサイズを詳細設定ウィンドウに適用する
+        /// </summary>
+        /// <param name="frm">表示前の詳細設定ウィンドウ</param>
+        private void RestoreDetConfigPlacement(Form frm)
+        {
+            // A placement that can no longer be reached, for example after a monitor was removed,
+            // is skipped and the window opens with its defaults.
+            if (this.DetConfigBounds.HasValue && IsCaptionReachable(this.DetConfigBounds.Value))
+            {
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Bounds = this.DetConfigBounds.Value;
+            }
+
+            if (this.IsDetConfigMaximized)
+            {
+                frm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 詳細設定ウィンドウの位置とサイズを記憶する
+        /// </summary>
+        /// <param name="frm">閉じられた詳細設定ウィンドウ</param>
+        /// <param name="openedBounds">表示直後の位置とサイズ</param>
+        private void SaveDetConfigPlacement(Form frm, Rectangle openedBounds)
+        {
+            this.IsDetConfigMaximized = frm.WindowState == FormWindowState.Maximized;
+
+            // An untouched window is not remembered, so it keeps following the defaults.
+            var bounds = NormalBounds(frm);
+            if (bounds != openedBounds)
+            {
+                this.DetConfigBounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// 最大化・最小化されていない状態でのウィンドウの位置とサイズを取得する
+        /// </summary>
+        private static Rectangle NormalBounds(Form frm)
+            => frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+
+        /// <summary>
+        /// タイトルバーがいずれかの画面でつかめる位置にあるかを判定する
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            return Screen.AllScreens.Any(x =>
+            {
+                var visible = Rectangle.Intersect(caption, x.WorkingArea);
+                return visible.Width >= MinGrabWidth && visible.Height >= caption.Height / 2;
+            });
         }
 
         /// <summary>
